When an order has no payment method stored, or has one the dialog does not offer, the dialog opens with bank transfer preselected and treats it as the order's existing method. Confirm is therefore disabled, and staff cannot record transfer on that order unless they save some other method first. Transfer should still be preselected for these orders, but it should be possible to confirm it straight away. Orders that really are stored as transfer, cash or another offered method should still have confirm disabled until something changes, and orders split across several methods should behave as they do today.

The dialog needs to know two things about an order when it opens: which single method to highlight, and which single method the order already has. Today both come from one value. GetCurrentSingleMethod returns CASH when the cash flag is set, returns TRANSFER when the stored method is not in SingleMethods, and otherwise returns the stored method. The constructor copies that result into _selectedMethod, and IsUnchangedSingle later compares SelectedMethod with the same field.

The fallback is harmless as a highlight and wrong as a fact. Once TRANSFER comes back, nothing downstream can tell an order that is stored as TRANSFER from one with nothing usable stored. IsUnchangedSingle then claims that confirming would resend the method the order already has, which is false for the second order, and IsConfirmEnabled requires !IsUnchangedSingle.

Take an order with cash false and paymentMethod null, with the multi panel off. Under the present lines _currentSingleMethod is TRANSFER and SelectedMethod is TRANSFER, so IsUnchangedSingle is true and confirm is disabled. Choosing MOMO enables it, but going back to TRANSFER disables it again. The only way to get TRANSFER onto that order is to save a different method first and then change it, which briefly records something untrue about a payment.

With the new lines the same order gives _currentSingleMethod as null while SelectedMethod is still TRANSFER through DefaultSingleMethod. The pattern in IsUnchangedSingle does not match a null, so the property is false and confirm is available as soon as the dialog opens, provided nothing is being submitted. An order with cash false and paymentMethod TRANSFER gives TRANSFER for both values, so IsUnchangedSingle stays true and confirm stays disabled, which is right because there is nothing to save.

So I want GetCurrentSingleMethod to report only what the order has, with null meaning that it has no single method the dialog can offer. The choice of what to highlight moves to the constructor, where the null is replaced by a named default. That puts the guess in one place, next to the selection it serves, and keeps it out of the comparison.

The obvious alternative is a second boolean beside _isCurrentMulti, saying whether the fallback was used. It would work, but _currentSingleMethod would go on holding a value that is sometimes untrue, and every later reader would have to remember to check the flag first. A nullable field makes the missing case part of the type, so it cannot be overlooked as easily. Another option is to open with nothing selected, but SelectedMethod is not nullable and the option view models probably rely on it being a real method, and staff would lose a convenient starting point for no gain.

Orders on MULTIPLE_METHOD need some care, because that value is not in SingleMethods either and takes the same fallback. For them the stored single method also becomes null, and the highlighted option is still TRANSFER. They never count as unchanged today because of the !_isCurrentMulti check, and that remains so. The check looks redundant once null exists, but it is not quite: an order with the cash flag set and MULTIPLE_METHOD stored still yields CASH here, since the flag wins. Dropping the check would start blocking confirm for that odd combination, so I keep it.

Non-null methods that the dialog does not list deserve a thought too. Such an order opens with TRANSFER highlighted, as it does now, but confirm is live, so a quick click replaces the stored method with TRANSFER. I accept that, because a confirm press is an explicit action and choosing any other option already replaces the stored method today. What the dialog must not do is claim that the order is already on TRANSFER. A visible notice about the unlisted method might help staff, but that is a matter for the view and a separate decision.

In the constructor the highlight loop has to follow the selection rather than the stored method. If it kept comparing against _currentSingleMethod, an order without a recognised method would open with no option marked while SelectedMethod silently held TRANSFER, and the now active confirm button would save something the screen does not show. Comparing with SelectedMethod keeps the marked option and the value to be saved the same. Reading the property there raises no notification, and the backing field is still assigned directly, so the comment about construction stays true.

In IsUnchangedSingle, C# would already give false when comparing a method with a null nullable, so the old expression would compile and behave correctly. I still prefer to spell the null case out with a pattern. The rule that a missing method is never unchanged is the whole point here, and it should not rest on a reader remembering how lifted equality works. Several comments describe the fallback or the old meaning of unchanged, including the summary at the top, so they need to say the new thing.

For callers the shape stays the same. The detail page view model builds the dialog through the public constructor, whose parameters are untouched, and each option view model still receives its owner, method and label. The field and the helper whose types become nullable are both private. The one difference anyone notices is that confirm is enabled on opening for orders with a missing or unlisted method.

A test should open the dialog with cash false and paymentMethod null, and check that SelectedMethod is TRANSFER, that exactly the TRANSFER option is selected and that IsConfirmEnabled is true. The same checks should hold for a method outside SingleMethods, if the enum has one besides MULTIPLE_METHOD. Against those it should pin the orders that must stay blocked: stored TRANSFER, stored MOMO, and the cash flag with a null method, each with IsConfirmEnabled false on opening. Moving a null-method order to MOMO and back to TRANSFER should leave confirm enabled, while the same round trip on a stored TRANSFER order should end with it disabled.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that switches an order between one payment method and a split across several.
- * The constructor works out the order's current single method, builds one selectable option per
- * SingleMethods entry, and gives the multi-payment panel the amount left to pay. Panel changes
- * clear the error and recompute IsConfirmEnabled. ConfirmAsync builds a request for the order
- * service and, on success, updates the order in place, closes, then passes the order to the change
- * callback.
+ * The constructor works out which single method the order already has, if any, and preselects it;
+ * an order without a recognised one starts on DefaultSingleMethod, which can be confirmed at once.
+ * It then builds one selectable option per SingleMethods entry and gives the multi-payment panel
+ * the amount left to pay. Panel changes clear the error and recompute IsConfirmEnabled.
+ * ConfirmAsync builds a request for the order service and, on success, updates the order in place,
+ * closes, then passes the order to the change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         (RestoPaymentMethod.GRAB_VOUCHER, "Voucher Grab")
     };
 
+    /// <summary>
+    /// Preselected when the order has no single method the dialog can offer. It is only a starting
+    /// point for the user and says nothing about what is stored on the order.
+    /// </summary>
+    private const RestoPaymentMethod DefaultSingleMethod = RestoPaymentMethod.TRANSFER;
+
     private readonly MerchantOrder _order;
     private readonly IOrderService _orderService;
     private readonly Action<MerchantOrder> _onChanged;
@@ -44,7 +51,12 @@
     /// opened.
     /// </summary>
     private readonly bool _isCurrentMulti;
-    private readonly RestoPaymentMethod _currentSingleMethod;
+    /// <summary>
+    /// The single method the order had when the dialog opened, or null when its stored method was
+    /// missing or is not one of SingleMethods. Kept apart from SelectedMethod, which always holds
+    /// a method even if the order has none.
+    /// </summary>
+    private readonly RestoPaymentMethod? _currentSingleMethod;
 
     public UpdatePaymentMethodForRestoOrderVM(
         MerchantOrder order,
@@ -60,13 +72,15 @@
         _currentSingleMethod = GetCurrentSingleMethod(order);
         // Assigns the backing field directly, so no change notification or OnSelectedMethodChanged
         // runs during construction.
-        _selectedMethod = _currentSingleMethod;
+        _selectedMethod = _currentSingleMethod ?? DefaultSingleMethod;
         SingleOptions = SingleMethods
             .Select(m => new RestoSinglePaymentOptionVM(this, m.Method, m.Label))
             .ToList();
         foreach (var option in SingleOptions)
         {
-            option.IsSelected = option.Method == _currentSingleMethod;
+            // Follows the selection, not the stored method, so the default is marked too when the
+            // order has no recognised method.
+            option.IsSelected = option.Method == SelectedMethod;
         }
         // Example: a total of 500,000 with 100,000 prepaid leaves 400,000 to split; a null prepaid
         // amount counts as zero.
@@ -99,16 +113,21 @@
     public bool IsNotSubmitting => !IsSubmitting;
 
     /// <summary>
-    /// True when confirming would resend the single method the order already has; an order
-    /// currently on multiple methods never counts as unchanged.
+    /// True when confirming would resend the single method the order already has. An order
+    /// currently on multiple methods never counts as unchanged, and neither does one whose stored
+    /// method is missing or unlisted: its preselected method is only a default, so saving it is a
+    /// real change.
     /// </summary>
     private bool IsUnchangedSingle =>
         !MultiPayment.IsEnabled
         && !_isCurrentMulti
-        && SelectedMethod == _currentSingleMethod;
-
-    /// <summary>
-    /// With the multi panel enabled, confirm also needs the panel's CanSubmit to be true.
+        && _currentSingleMethod is { } current
+        && SelectedMethod == current;
+
+    /// <summary>
+    /// With the multi panel enabled, confirm also needs the panel's CanSubmit to be true. With it
+    /// disabled, an order without a recognised method can be confirmed as soon as the dialog
+    /// opens.
     /// </summary>
     public bool IsConfirmEnabled =>
         !IsSubmitting
@@ -116,22 +135,25 @@
         && (!MultiPayment.IsEnabled || MultiPayment.CanSubmit);
 
     /// <summary>
-    /// The cash flag wins over paymentMethod; a null or unlisted method, including MULTIPLE_METHOD,
-    /// falls back to TRANSFER, so the value is read only once it matches a listed entry.
-    /// </summary>
-    private static RestoPaymentMethod GetCurrentSingleMethod(MerchantOrder order)
+    /// Returns the single method the order already has, or null when it has none the dialog can
+    /// offer. The cash flag wins over paymentMethod. A null or unlisted method, including
+    /// MULTIPLE_METHOD, gives null instead of a substitute, so that a stored TRANSFER can be told
+    /// apart from one that is merely preselected.
+    /// </summary>
+    private static RestoPaymentMethod? GetCurrentSingleMethod(MerchantOrder order)
     {
         if (order.cash)
         {
             return RestoPaymentMethod.CASH;
         }
 
+        // A null method matches no entry, so this covers missing and unlisted values alike.
         if (!SingleMethods.Any(m => m.Method == order.paymentMethod))
         {
-            return RestoPaymentMethod.TRANSFER;
-        }
-
-        return order.paymentMethod!.Value;
+            return null;
+        }
+
+        return order.paymentMethod;
     }
 
     private void OnMultiPaymentChanged(object? sender, PropertyChangedEventArgs e)
